When cleaning up old feedback sessions fails for a folder, nothing records it. The folder is skipped, the user sees temporary space that does not go away, and support has no way to tell which folder was affected or why. The size figure has the same gap: if a folder cannot be fully read, the total is silently too low.

Cleanup and size measurement should leave diagnostic output naming each problem folder and its cause, plus a short summary per parent folder. A missing Temp folder should also be noted. Returned sizes, deletion rules and error tolerance must stay the same.

The cleanup is deliberately forgiving. The delete loop walks the session folders, leaves the most recent one alone and calls folder.Delete(true) on each of the others inside a try whose catch block is empty. That tolerance is right, because one locked folder should not protect all the rest. The trouble is that the exception is the only thing that knows why a folder survived, and it is thrown away at the moment it is caught.

The measuring side loses information in two places. The loop that adds up the old folders has an empty catch, and _getDirectorySize has another one inside it. The inner one does nearly all the swallowing, so the caller gets a plain number with no hint that it may be short. The existing comment already explains that a failure in GetFiles makes the folder count as 0 bytes. There is a second case: if reading fileInfo.Length throws partway through, the loop ends and the sum so far is returned. Zero, partial and complete results all look alike from outside.

This matters because the number reaches a person. The suite's options view model divides GetTempSize by 1024 * 1024 and shows it as megabytes, and both options view models call ClearTemp. Someone who clears the temporary files and still sees a figure above zero has no explanation, and neither does whoever is asked to help. A folder that cannot be read is worse in a way, since it can make the figure look smaller than the space really in use.

I want the diagnostics to come out of this class without altering its contract. Letting exceptions escape, or returning a result object from ClearTemp, would expose the failures too, but it would change what the callers have to handle. Writing to System.Diagnostics.Trace keeps both public signatures as they are and needs only a using directive from the standard library. Nothing here shows a logger belonging to the application, so I prefer the platform's own facility to guessing at one.

For deletion, I keep the try and catch per folder, and give the catch a body that counts the failure and traces a warning with the full folder path, the exception type and its message. The success counter goes up only after Delete returns. Once the loop ends, one informational line states how many folders under that parent were removed and how many were not. The comment that says a failing folder is skipped silently stops being true, so it has to be reworded; I also note there that a recursive delete which throws may already have removed part of the contents.

Take three session folders, newest first C, B and A, where a file in B is held open and its deletion throws an IOException. Under the present lines C is kept, B's exception vanishes, A is deleted, and nothing tells this apart from a clean run. Under the new lines the same folders are kept and deleted in the same order, but a warning names B with IOException and its message, and the summary reads that 1 old session folder was removed and 1 could not be. With only C present, the loop skips it and the summary reports 0 and 0.

For measuring, the summary needs to know whether each folder's sum is whole, and a long cannot say that. Removing the inner catch and letting the outer one count failures looks simpler, but it would lose the partial sum and so change the returned total. Instead the private _getDirectorySize gains an out parameter, isComplete, which starts as true and becomes false in its catch. The caller adds the returned bytes either way and then counts the folder as fully measured or as incomplete.

Suppose one old folder holds files of 4000 and 6000 bytes and a third whose length cannot be read after GetFiles has built its array, and that the third comes last. Today the two lengths are added, the third read throws, and 10000 is returned without comment. With the new lines 10000 is still returned, a warning says measuring stopped after 10000 bytes in that folder, and the summary counts it as incomplete. If GetFiles itself throws, the result remains 0 and the warning says 0 bytes, which separates an unreadable folder from an empty one.

ClearTemp also has a quiet path of its own: when AppTempFolder does not exist, neither delete call runs. That is a legitimate state, so it gets an informational line rather than a warning. It is still worth recording, because a wrongly resolved Temp path would look exactly like a cleanup with nothing to do. The comment above that condition says ClearTemp does nothing in this case, and it needs a small correction to say that it deletes nothing and traces the fact.

Tracing brings one new risk. Listeners are configured outside this class, and one that writes to a file can throw. If that happened inside the catch of the delete loop, the exception would leave the loop and the remaining folders would never be tried, so the diagnostics would break the very tolerance they describe. I therefore put the calls behind two small private helpers that build the text and write it within their own try, and drop anything thrown there. Paths go in as format arguments or by concatenation, never as the format string, so a brace in a folder name is harmless.

There are limits to what this gives. Trace calls are compiled in only when the TRACE constant is defined; the usual project templates define it, but that still has to be checked for this build. Without a configured listener, the output goes to the default one, which a debugger or a debug output viewer can read. Each size request also produces a summary per existing parent folder, which is probably acceptable for a figure on an options page.

A test should attach a listener and work on temporary directories. One case holds a file open in an older folder, calls ClearTemp and expects a warning naming that folder, the other older folder gone, the newest still there and a summary of one removed and one failed. Another attaches a listener that throws and expects the same deletions. For sizes, a readable tree should return the exact byte sum with no warning. It should also pin down that a missing Temp folder yields the informational line and no exception.

@@ -3,8 +3,10 @@
  * it keeps the newest NFBSession_* subfolder by creation time and treats every other matching
  * subfolder as removable. GetTempSize sums the bytes of exactly the folders ClearTemp would
  * delete, so the two agree on what counts as temporary. Subfolders whose names don't match the
- * pattern are left alone.
+ * pattern are left alone. A subfolder that cannot be deleted or fully measured is reported to the
+ * trace listeners with its cause, and each existing parent folder gets a summary line.
  */
+using System.Diagnostics;
 using System.IO;
 using System;
 using System.Linq;
@@ -19,12 +21,18 @@
 
         public static void ClearTemp()
         {
-            // ClearTemp does nothing when the Temp folder is missing; GetTempSize needs no such
-            // guard because each helper checks its own folder.
+            // ClearTemp only traces a line when the Temp folder is missing and deletes nothing;
+            // GetTempSize needs no such guard because each helper checks its own folder.
             if (Directory.Exists(FeedbackAppResourcesController.AppTempFolder))
             {
                 _deleteOldSessionSubfolders(FeedbackAppResourcesController.NewSessionsFolderPath);
                 _deleteOldSessionSubfolders(FeedbackAppResourcesController.OpenSessionsFolderPath);
+            }
+            else
+            {
+                _traceInfo(
+                    "Nothing to clear, Temp folder {0} does not exist.",
+                    FeedbackAppResourcesController.AppTempFolder);
             }
         }
 
@@ -55,6 +63,9 @@
             // Keep the most recent folder and delete the rest
             var mostRecentFolder = sessionFolders.FirstOrDefault();
 
+            int removedCount = 0;
+            int failedCount = 0;
+
             // With no session folders, mostRecentFolder is null and the loop never runs; with one
             // folder, nothing is deleted. The reference comparison works because both sides come
             // from the same list.
@@ -62,17 +73,25 @@
             {
                 if (folder != mostRecentFolder)
                 {
-                    // Deletion is recursive, and a folder whose deletion throws is skipped
-                    // silently so the remaining folders are still tried.
+                    // Deletion is recursive, and a folder whose deletion throws is traced and
+                    // skipped so the remaining folders are still tried. Part of its contents may
+                    // already be gone by then.
                     try
                     {
                         folder.Delete(true);
+                        removedCount++;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        failedCount++;
+                        _traceWarning("Could not delete old session folder", folder.FullName, ex);
                     }
                 }
             }
+
+            _traceInfo(
+                "Removed {0} old session folder(s) under {1}, {2} could not be removed.",
+                removedCount, parentPath, failedCount);
         }
 
         private static long _getOldSessionSubfoldersSize(string parentPath)
@@ -93,28 +112,51 @@
             var mostRecentFolder = sessionFolders.FirstOrDefault();
 
             long totalSize = 0;
+            int measuredCount = 0;
+            int incompleteCount = 0;
             foreach (var folder in sessionFolders)
             {
                 if (folder != mostRecentFolder)
                 {
                     try
                     {
-                        totalSize += _getDirectorySize(folder);
+                        bool isComplete;
+                        totalSize += _getDirectorySize(folder, out isComplete);
+
+                        if (isComplete)
+                        {
+                            measuredCount++;
+                        }
+                        else
+                        {
+                            incompleteCount++;
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        incompleteCount++;
+                        _traceWarning("Could not measure old session folder", folder.FullName, ex);
+                    }
                 }
             }
+
+            _traceInfo(
+                "Counted {0} bytes in old session folders under {1}: {2} measured fully, {3} incomplete.",
+                totalSize, parentPath, measuredCount, incompleteCount);
 
             return totalSize;
         }
 
         /// <summary>
         /// Sums file lengths across all subfolders. GetFiles builds the whole array before the loop
-        /// starts, so if it throws, the folder counts as 0 bytes rather than a partial sum.
+        /// starts, so if it throws, the folder counts as 0 bytes rather than a partial sum. A file
+        /// whose length cannot be read ends the loop and leaves the sum so far. In both cases the
+        /// cause is traced and <paramref name="isComplete"/> is false.
         /// </summary>
-        private static long _getDirectorySize(DirectoryInfo directoryInfo)
+        private static long _getDirectorySize(DirectoryInfo directoryInfo, out bool isComplete)
         {
             long size = 0;
+            isComplete = true;
             try
             {
                 foreach (var fileInfo in directoryInfo.GetFiles("*", SearchOption.AllDirectories))
@@ -122,8 +164,36 @@
                     size += fileInfo.Length;
                 }
             }
+            catch (Exception ex)
+            {
+                isComplete = false;
+                _traceWarning(
+                    "Stopped measuring after " + size + " bytes in old session folder",
+                    directoryInfo.FullName, ex);
+            }
+            return size;
+        }
+
+        // Tracing must never stop the cleanup or the measurement, so both helpers drop whatever a
+        // failing trace listener throws.
+        private static void _traceInfo(string format, params object[] args)
+        {
+            try
+            {
+                Trace.TraceInformation("FeedbackDataController: " + string.Format(format, args));
+            }
             catch { }
-            return size;
+        }
+
+        private static void _traceWarning(string problem, string path, Exception exception)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "FeedbackDataController: " + problem + " " + path
+                    + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+            }
+            catch { }
         }
     }
 }
